The errors raised when the Material input of the duct segment type component is refused are misleading or too thin. One claims a duplicated material was inserted although the solve stops with nothing made; the other never says what arrived. Reusing a profile that already sits in a set under IFC2x3 passes silently. Users should learn what was refused, why, and what to supply, and be told about such reuse.

When a lone material profile arrives and its ProfileSet is already filled, the solve stops with an error unless the active database release is IFC2x3. The text of that error says the material is associated with a product and that a duplicate was inserted. Neither matches the code: the check is on a profile set, and the next statement is a return, so nothing is duplicated or inserted. Someone reading it would reasonably look for a duct type that does not exist.

The same condition hides a second case. Under IFC2x3 the combined test is false, so a profile that already belongs to a set is wrapped in another one without a word. That is allowed and should stay allowed, but the user ought to know that the profile is being shared. I split the condition in two: the outer test asks whether the profile is in a set, and the inner one asks about the release. The refusal keeps its Error level and its return, while the accepted case gets a Remark, because a Warning would suggest something is wrong with a path the code deliberately permits.

The other refusal, for goo that is neither a profile nor a profile set, says only that the material is not an IFC Material. That is unhelpful when a wire comes from the wrong output, and arguably wrong if some other kind of IFC material is connected. IGH_Goo already carries a TypeName, so the message can state what was received and name the two kinds that are accepted. At that point material cannot be null, since the DA.GetData call for it has to succeed first. I also put the requested name in both errors, which helps when the component runs over a list and only some items fail.

Take the name "DST" and a profile already in a set, with a release other than IFC2x3. Today the user reads that a duplicate was inserted; afterwards the error says that IfcDuctSegmentType "DST" was not created, gives the active release and suggests supplying the existing set or an unused profile. With the same profile under IFC2x3, today there is no message, and afterwards there is one remark and the wrapping set is still built. A profile in no set skips the whole block, as it does now, and gains no message.

One known use feeds this component a material output with the name "DST"; it should still solve, though any check that counts messages of every level would have to be looked at, because the remark is new. Creating the wrapping set probably fills ProfileSet, so solving again with the same profile object likely reaches this block too, which makes an honest text more valuable. Tests should pin the level in each branch, that both refusals give no output, and that the second error contains the incoming type name. I would not pin whole sentences.

@@ -74,10 +74,20 @@
             if(profile != null)
             {
               DALSALIO.IFC.IfcMaterialProfile materialProfile = profile.Value as DALSALIO.IFC.IfcMaterialProfile;
-              if (materialProfile.ProfileSet != null && ggGlobals.ActiveDatabase.Release != DALSALIO.IFC.Schema.IFC2x3)
+              if (materialProfile.ProfileSet != null)
               {
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "IfcMaterial provided is already associated with a product so a Duplicated IFc Material was inserted.");
-                return;
+                if (ggGlobals.ActiveDatabase.Release != DALSALIO.IFC.Schema.IFC2x3)
+                {
+                  AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                    "IfcDuctSegmentType \"" + name + "\" was not created: the material profile provided already belongs to a material profile set, "
+                    + "which is only accepted when the database release is IFC2x3 (active release is " + ggGlobals.ActiveDatabase.Release + "). "
+                    + "Provide the existing material profile set, or a profile that is not in a set yet.");
+                  return;
+                }
+                // Reuse is allowed here, so this is only a remark and the solve carries on.
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark,
+                  "The material profile provided for IfcDuctSegmentType \"" + name + "\" already belongs to a material profile set; "
+                  + "it is used again in a new set. Provide the existing set to avoid this.");
               }
               // The wrapping set takes the type's name and description and shares the id list with
               // the type constructor.
@@ -90,7 +100,10 @@
               {
                 // Anything other than a profile or a profile set, such as plain geometry, stops
                 // the solve with an error.
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Material provided is not an IFC Material");
+                // The message names the type that arrived so a wrongly connected wire is easy to spot.
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                  "IfcDuctSegmentType \"" + name + "\" was not created: the Material input received \"" + material.TypeName + "\", "
+                  + "but an IfcMaterialProfile or an IfcMaterialProfileSet is needed.");
                 return;
               }
               materialSet = profileSet.Value as DALSALIO.IFC.IfcMaterialProfileSet;
